When the block reference for the base point command is picked by hand, clicking an empty spot ends the whole command with the "已取消" message, as if the user had backed out. A preselection of several objects, or of one object that is not a block reference, is dropped without a word and the prompt simply appears. A missed click should be pointed out and asked again, with the command ending as cancelled after five misses in a row. Esc and Enter should still cancel at once. An unusable preselection should be explained before the prompt.

The command gets its block either from the preselection or from an entity prompt. Both routes have an input that is easy to produce by accident and that the code treats as something it is not. On the prompt route, everything except an OK status goes to Cancel, which writes "已取消，未修改图纸。" and returns. On the preselection route, anything other than exactly one block reference leaves blockId null, and the next thing the user sees is the prompt.

The prompt is the worse of the two. As I know the AutoCAD editor API, GetEntity does not ask again when the pick box lands on empty space; it returns with PromptStatus.Error. The reject message set on the options only covers picking an object of the wrong class. So a click a few pixels off a thin block gets the same answer as pressing Esc, and the user has to start the command over while being told that they cancelled it.

Take a user who starts with nothing selected, clicks beside the block and then wants to click on it. Under the present lines the first click yields Error, the inequality with OK holds, the cancel text appears and the second click never reaches this command. With the new behaviour the first click yields Error, a short message says nothing was hit, GetEntity runs again, and the second click returns OK with the object id. The command then goes on to the base point prompt as usual.

I want to repeat only on Error, not on every status other than OK. Esc gives Cancel, and that has to leave immediately, otherwise the user is trapped in the prompt. Enter needs a little care: without AllowNone I am not certain that an empty answer can be told apart from a missed pick, and it could come back as Error too. Setting AllowNone on the entity options makes Enter report None, which takes the same way out as Esc. Both therefore still end with the existing cancel text.

An unbounded loop is the obvious form, but I don't like it here. Error is a general status, and if the editor keeps returning it for a reason other than a stray click, an endless loop would hang the session on one line of code. A limit of five picks is generous for a person and harmless for anything else. After the fifth miss the command says why it stops and then goes through the normal cancel path. The retry hint is left out on that last miss, since inviting another pick just before quitting would be wrong.

Another way would be to read the ERRNO system variable after each Error and repeat only for the code that means a missed pick. That is more precise, but it brings in a string-keyed lookup and magic numbers for a distinction that AllowNone plus a limit already covers well enough. I would rather stay with the statuses the prompt itself returns.

For the preselection, falling back to the prompt is the right behaviour and I keep it. Guessing which of several objects was meant would be risky, because the command is about to change a shared definition. What is missing is the explanation. With three objects selected beforehand, objectIds.Length is 3, the check for 1 fails and nothing is written before the prompt. In future the user reads that 3 objects were preselected, that only one block reference is handled at a time and that the preselection is ignored. A single preselected line opens as something other than a block reference and gets its own message, since a count would not help there.

The asking moves into a private helper that returns a null object id when no block was chosen. That keeps Adjust readable: it already uses blockId.IsNull to mean that no block is known yet, so the same test after the helper decides whether to cancel. The allowed class, the reject text and the acceptance of derived classes move along with their values intact, so whatever could be picked before can still be picked.

The description at the top of the file and the comment above the length check both speak about where the block comes from, so they should mention the repeated prompt and the reported preselection. The command's name and signature are untouched. A script that feeds a point which hits nothing will notice a difference, because its next input now answers the repeated prompt rather than the command line; I accept that as part of what is wanted.

A check inside AutoCAD should pin down these cases: one miss followed by a hit goes on to the base point prompt; five misses give four retry hints, then the closing message and the cancel text; Esc and Enter at the first prompt cancel at once without a retry hint. For the preselection, one block reference skips the prompt with no extra message, one line gives the wrong-type message, and several objects give the message with the right count.

@@ -1,7 +1,9 @@
 /*
  * Runs an interactive command that moves the base point of one block definition. The block comes
- * from a single preselected block reference or from a prompt, and the new base point is then
- * picked by the user. The picked point is converted to world coordinates and passed to the
+ * from a single preselected block reference or from a prompt. A preselection that cannot be used
+ * is reported before the prompt, and a pick that hits nothing is asked again a limited number of
+ * times. The new base point is then picked by the user.
+ * The picked point is converted to world coordinates and passed to the
  * service's Analyze, whose summary is printed as a preview. Apply runs only after that preview has
  * no rejections, is not a no-op, and the user explicitly answers Apply. Errors during selection,
  * analysis or apply end the command with a message. A failed regeneration after the change is
@@ -22,6 +24,10 @@
 
 public static class BlockBasePointCommands
 {
+    // Consecutive picks that may hit nothing before the command gives up. The limit keeps a
+    // prompt that always fails from looping forever.
+    private const int MaxMissedPicks = 5;
+
     /// <summary>
     /// UsePickSet lets the command read objects selected before it started, through SelectImplied.
     /// </summary>
@@ -42,7 +48,7 @@
                 using var selected = preselection.Value;
                 var objectIds = selected.GetObjectIds();
                 // A preselection is used only when it holds exactly one object that opens as a
-                // block reference; anything else falls back to the prompt.
+                // block reference; anything else is reported and falls back to the prompt.
                 if (objectIds.Length == 1)
                 {
                     // This short-lived transaction only checks the object's type and is disposed
@@ -50,17 +56,18 @@
                     using var probe = document.Database.TransactionManager.StartTransaction();
                     if (probe.GetObject(objectIds[0], AcOpenMode.ForRead) is AcBlockReference)
                         blockId = objectIds[0];
+                    else
+                        editor.WriteMessage("\n预选对象不是块引用，已忽略预选。");
+                }
+                else if (objectIds.Length > 1)
+                {
+                    editor.WriteMessage("\n预选了 {0} 个对象，一次只能处理一个块引用，已忽略预选。", objectIds.Length);
                 }
             }
             if (blockId.IsNull)
             {
-                var options = new PromptEntityOptions("\n选择一个普通静态块作为基点参考：");
-                options.SetRejectMessage("\n请选择块引用。");
-                // Passing false also accepts classes derived from BlockReference.
-                options.AddAllowedClass(typeof(AcBlockReference), false);
-                var selection = editor.GetEntity(options);
-                if (selection.Status != AutoCAD::Autodesk.AutoCAD.EditorInput.PromptStatus.OK) { Cancel(editor); return; }
-                blockId = selection.ObjectId;
+                blockId = PromptForBlockReference(editor);
+                if (blockId.IsNull) { Cancel(editor); return; }
             }
             var ucs = editor.CurrentUserCoordinateSystem;
             var point = editor.GetPoint("\n指定新的块基点：");
@@ -124,5 +131,34 @@
         }
     }
 
+    /// <summary>
+    /// Asks for a block reference and asks again when a pick hits nothing. Returns a null id when
+    /// the user cancels or misses too many times in a row.
+    /// </summary>
+    private static AcObjectId PromptForBlockReference(Editor editor)
+    {
+        var options = new PromptEntityOptions("\n选择一个普通静态块作为基点参考：")
+        {
+            // Lets Enter come back as None, so that it is not taken for a missed pick.
+            AllowNone = true
+        };
+        options.SetRejectMessage("\n请选择块引用。");
+        // Passing false also accepts classes derived from BlockReference.
+        options.AddAllowedClass(typeof(AcBlockReference), false);
+        for (var missed = 1; missed <= MaxMissedPicks; missed++)
+        {
+            var selection = editor.GetEntity(options);
+            if (selection.Status == AutoCAD::Autodesk.AutoCAD.EditorInput.PromptStatus.OK)
+                return selection.ObjectId;
+            // A pick on empty space is reported as Error; Esc, Enter and the rest end the prompt.
+            if (selection.Status != AutoCAD::Autodesk.AutoCAD.EditorInput.PromptStatus.Error)
+                return AcObjectId.Null;
+            if (missed < MaxMissedPicks)
+                editor.WriteMessage("\n未选中对象，请重新选择，或按 Esc 取消。");
+        }
+        editor.WriteMessage("\n连续 {0} 次未选中对象，命令结束。", MaxMissedPicks);
+        return AcObjectId.Null;
+    }
+
     private static void Cancel(Editor editor) => editor.WriteMessage("\n已取消，未修改图纸。");
 }
